When an activity belongs to more than one category, the XPDL export keeps only one of them. Each matching category replaces the one before it, so only the last survives in the package and the rest are lost without any sign. Every category of the activity whose set is exported should appear on that activity, in the order of the package's category sets, and within one set in the order the categories manager gives. The id and name of the activity's object element must stay as they are today, and activities with a single category or none must export exactly as now.

The loss happens in AddCategories. It loops over the categories the manager returns for the entity, and for every one whose set name is in categoryHash it assigns a new object_ to the activity, with a new Object_Group and a new Categories container, and then adds one Category to that container. The next match throws all of it away and starts again. Nothing fails and nothing is reported, so the exported package looks complete while it holds only the last match.

A concrete input shows it. Suppose the package has two sets, Risk with id S1 and Phase with id S2, so the hash is {Risk:0, Phase:1}. Activity A1 has the categories Build (c7) from Phase and High (c3) from Risk, returned in that order. The first pass creates an object_ with id A1.S2 holding c7. The second replaces it with an object_ with id A1.S1, named Risk, holding c3. The activity leaves with c3 only, and c7 is gone.

The same thing happens inside one set. If A1 has both High and Medium from Risk, both passes build an object_ with id A1.S1, and the second again discards the first along with its Category. So this is not just a question of how to represent several sets. Even the plainest case, where one id and one name fit every match, loses data.

The structure already offers the way out. The activity carries a single object_ through a plain assignment, but the Categories container inside it has a Category collection with an Add call. One object_ per activity with one Category per match is therefore the natural shape. I first find all matches, then create the object_ once, then add every category to it. I use no element type that the export does not already write.

The alternative that the existing id format hints at is one object_ per set, since the id combines the activity id and the set id. That would need a place on the activity for several objects, and the code treats object_ as one value. Pushing the additional sets into some other part of the activity would invent a new storage convention that a reader of these packages would probably ignore. I prefer to fill the container that is there.

That leaves the question of which set gives the object_ its id and name when the matches come from several. Today it is the last match in the order the manager returns, simply because that one overwrites the others. I keep precisely that rule, because existing packages or tools may rely on the id. In the example, A1 still gets id A1.S1 and name Risk. What changes is only that the container holds more than one Category.

The cost of that choice is that the object's name speaks for one set while its categories may belong to others. I accept this, since each Category carries its own Id and Name, and the id is what ties it back to its set. Changing the name to some combined text would make the multi-set case look neater, but it would alter a value that is written today, and a reader could no longer compare it with a set name.

For the order of the categories I use the index that categoryHash already stores with each set name. Both methods that fill it number the sets from 0 in the order of the CategorySets array, and CategorySetsToXPDL dumps the sets in that same order. Sorting by the index makes the list on the activity follow the sets in the package instead of whatever order the manager happens to use. Until now AddCategories only asks whether the name is present, so the comments at both fills should say that the number now matters.

Within one set I want the manager's order kept, which means the ordering has to be stable. ArrayList.Sort gives no such promise for equal items, so I insert each match directly at its place. The insertion starts at the end of the list and steps back only while the previous category has a strictly higher set index. Equal indexes stop it, so a later category of the same set lands after the earlier one. An entity has probably only a handful of categories, so the simple walk is cheap enough.

Running the example through the new lines gives this. Build goes into the empty list and the last match is position 0. High has set index 0, Build has 1, so High steps back once and goes to the front, and the last match becomes position 1. The object_ then gets id A1.S1 and name Risk from High, and its container receives c3 and then c7. With only Build on the activity, the result is id A1.S2, name Phase and the single Category c7, the same values as under the present lines.

The cases without output need care too. If the hash was never created or there is no manager, the method returns before touching the activity, as it does now. If the entity has no categories, or none whose set name is in the hash, the position of the last match stays at -1 and the method returns before assigning anything. That matters because an object_ already on the activity is left alone today when nothing matches, and an empty object_ must not start to appear.

Repeated set names are an odd corner. If two sets share a name, the hash keeps the later index for both, so their categories are placed together at that position, in the manager's order. All of them are still written, which is what counts here. Telling the two sets apart would mean keying the hash by something other than the name, and since the field is protected, a derived class may read it. I leave its keys and values as they are and describe the consequence in the comment.

No caller has to change. ActivityHelper goes through CategoriesOf with an entity and an activity, and FromBPMN calls InitializeCategories and CategorySetsToXPDL with the diagram; all of those signatures stay, as does that of AddCategories. The one thing I would still check is whatever reads these packages back. If an importer takes only the first Category of an object_, it could now pick a different one than before, whereas one that walks the collection simply gains the missing entries.

A test should pin down the two-set example with the manager returning Phase before Risk, and assert the id A1.S1, the name Risk and the categories c3 and c7 in that order. A second should use two categories of one set and check that both are present in the manager's order. A third should cover a single category and compare id, name and the one Category with today's values. The last should give an activity only categories from a set outside the hash and check that its object_ is untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes the category sets of a process object into an XPDL package, and attaches the categories
  * of an activity to its XPDL activity. CategorySetsToXPDL and InitializeCategories both refill the
- * shared static categoryHash, which maps each set name to its index. AddCategories writes only
- * those categories whose set name is in that hash, so one of those two methods has to run first.
+ * shared static categoryHash, which maps each set name to its index. AddCategories writes all
+ * those categories whose set name is in that hash, ordered by that index, so one of those two
+ * methods has to run first.
  * CategoriesOf loads the categories plugin on its first call; if the plugin stays unset, it raises
  * a static flag that makes every later call return at once.
  */
@@ -92,7 +93,8 @@
 					for (int n=0;n<sets.Length;n++)
 					{
 						// For sets named A and B the hash becomes {A:0, B:1}. A repeated name
-						// keeps the later index, while DumpSet still writes both sets.
+						// keeps the later index, while DumpSet still writes both sets. AddCategories
+						// orders by this index, so categories of both sets share that position.
 						categoryHash[sets[n].Name] = n;
 						DumpSet(package, sets[n]);
 						// categCount adds one per set and keeps adding up across calls.
@@ -127,7 +129,8 @@
 							for (int n=0;n<sets.Length;n++)
 							{
 								// Post-increment gives the first set index 0, and catCount ends
-								// equal to sets.Length.
+								// equal to sets.Length. The index has to follow the order of the
+								// sets, because AddCategories sorts by it.
 								categoryHash[sets[n].Name] =  catCount++;
 								categCount++;
 							}
@@ -146,43 +149,80 @@
 
 		
 		/// <summary>
-		/// For each category of entity whose set name is in the hash, writes an object_ whose id is
-		/// the activity id, a dot and the set id. For example, activity "A1" and set "S2" give
-		/// "A1.S2". The object_ also holds the category's id and name.
+		/// Writes one object_ that holds the id and name of every category of entity whose set name
+		/// is in the hash, ordered by the index of the set. The id of the object_ is the activity
+		/// id, a dot and the set id. For example, activity "A1" and set "S2" give "A1.S2". When the
+		/// categories come from several sets, the last match returned by the manager gives the
+		/// object_ its id and name. Without a match the activity is left as it is.
 		/// </summary>
 		protected static void AddCategories(object entity, object SelectedObject , XPDL.WfMC.Liquid.xpdl.Activity act)
 		{
 			// If no hash was ever created, nothing is written.
-			if (categoryHash != null)
-			{
-				CategoriesManager mngt = LANRITEC.Core.Categories.CategoriesManager.GetManager(SelectedObject);
-				if (mngt == null) return;
-				Category[] categ = mngt.GetCategories(entity);
-				if (categ.Length>0)
-				{
-					for (int n=0;n<categ.Length ;n++)
-					{
-
-						if (categoryHash.ContainsKey(categ[n].CategorySet.Name))
-						{
-							act.object_ = new XPDL.WfMC.Liquid.xpdl.object_();
-							act.object_.Id = act.Id + "." + categ[n].CategorySet.Id;
-							act.object_.Name = categ[n].CategorySet.Name;
-							act.object_.Object_Group = new XPDL.WfMC.Liquid.xpdl.Object_Group();
-							act.object_.Object_Group.Categories = new XPDL.WfMC.Liquid.xpdl.Categories();
-							XPDL.WfMC.Liquid.xpdl.Category c = act.object_.Object_Group.Categories.Category.Add();
-							c.Id = categ[n].Id;
-							c.Name = categ[n].Name;
-						}
-					}
-				}
-			}
+			if (categoryHash == null) return;
+			CategoriesManager mngt = LANRITEC.Core.Categories.CategoriesManager.GetManager(SelectedObject);
+			if (mngt == null) return;
+			Category[] categ = mngt.GetCategories(entity);
+			ArrayList exported = new ArrayList();
+			// Position in categ of the last match, or -1 when no set name is in the hash.
+			int last = -1;
+			for (int n=0;n<categ.Length;n++)
+			{
+				if (!categoryHash.ContainsKey(categ[n].CategorySet.Name)) continue;
+				InsertBySetIndex(exported, categ[n]);
+				last = n;
+			}
+			if (last < 0) return;
+			// The activity takes a single object_, so it is created once for all matches.
+			XPDL.WfMC.Liquid.xpdl.Categories target = AttachCategoryObject(act,
+				act.Id + "." + categ[last].CategorySet.Id, categ[last].CategorySet.Name);
+			foreach (Category category in exported)
+			{
+				XPDL.WfMC.Liquid.xpdl.Category c = target.Category.Add();
+				c.Id = category.Id;
+				c.Name = category.Name;
+			}
+		}
+
+		/// <summary>
+		/// Gives the activity a new object_ with the id and name, and returns its empty list of
+		/// categories.
+		/// </summary>
+		private static XPDL.WfMC.Liquid.xpdl.Categories AttachCategoryObject(XPDL.WfMC.Liquid.xpdl.Activity act, string id, string name)
+		{
+			act.object_ = new XPDL.WfMC.Liquid.xpdl.object_();
+			act.object_.Id = id;
+			act.object_.Name = name;
+			act.object_.Object_Group = new XPDL.WfMC.Liquid.xpdl.Object_Group();
+			act.object_.Object_Group.Categories = new XPDL.WfMC.Liquid.xpdl.Categories();
+			return act.object_.Object_Group.Categories;
+		}
+
+		/// <summary>
+		/// Inserts category behind all those whose set index is lower or equal, so categories of
+		/// one set keep the order in which they are inserted.
+		/// </summary>
+		private static void InsertBySetIndex(ArrayList exported, Category category)
+		{
+			int index = SetIndex(category);
+			int at = exported.Count;
+			while (at>0 && SetIndex((Category)exported[at-1]) > index) at--;
+			exported.Insert(at, category);
+		}
+
+		/// <summary>
+		/// Index of the category's set. The set name must be in the hash.
+		/// </summary>
+		private static int SetIndex(Category category)
+		{
+			return (int)categoryHash[category.CategorySet.Name];
 		}
  
 		
 
 		/// <summary>
-		/// Maps set name to index. It is shared by all callers and stays null until the first fill.
+		/// Maps set name to index. The names decide which categories an activity gets, and the
+		/// indexes, always of type int, decide their order. It is shared by all callers and stays
+		/// null until the first fill.
 		/// </summary>
 		protected static System.Collections.Hashtable categoryHash = null ;
 		protected static int categCount = 0 ;
@@ -196,6 +236,10 @@
 		/// </summary>
 		private static bool  IgnoreCategories = false;
 
+        /// <summary>
+        /// Attaches to act all categories of o whose set name is in the hash. It does nothing when
+        /// the categories plugin is not available.
+        /// </summary>
         public static void CategoriesOf(LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Base o, XPDL.WfMC.Liquid.xpdl.Activity act)
         {
             if (IgnoreCategories) return;
